The font section writer always puts every dictionary it recognises into the catalog: /Private, /CharStrings, /Subrs and /OtherSubrs. A caller that needs only some of them, say the private dictionary without the glyph programs, still gets all four and must pick them apart by name afterwards.

Let a caller choose which of these four named dictionaries are collected. The choice should survive a reset of the writer, so it can be made right after construction. Without a choice, everything is collected as today, in the same order. Leaving a dictionary out must not stop its object from being forwarded, and stream entries are always collected.

WriteObject decides what goes into the catalog purely by the runtime type of the object it receives. An EncodingObject becomes a /Private entry, a ResourceObject becomes /CharStrings, and a DescriptorObject becomes /Subrs followed by /OtherSubrs. Nothing in those branches consults a setting, so whoever owns the writer has no say in the result. The only way to get a smaller catalog today is to collect everything and then filter it by key name outside.

That matters because the writer is the one place that knows which entry belongs to which section. Once the entries are in the catalog they are all FontObject instances that differ only in what was passed to tll. The Type 1 loader creates a writer, calls WriteObjects and then loops over the items of writer.Catalog(), so any selection made elsewhere would probably have to happen inside loops like that one, by comparing strings. Choosing before the entry is built is simpler and keeps the names in one file.

I want a set of flags with one bit per named dictionary, plus All. The descriptor case is what rules out selecting by object type: one DescriptorObject yields two entries, and a caller may well want /Subrs without /OtherSubrs. A type-based filter could only take both or neither. Four separate booleans would work, but they would mean four pairs of accessors, and a caller could not state the whole choice in one call. The values are 1, 2, 4 and 8, so All is 15.

For access I follow the way the class already exposes Catalog, with a parameterless method that reads and an overload that takes the value. A constructor parameter is the other obvious route, but the writer is constructed in many places in the program, and an extra method leaves every one of those calls alone. The field starts as All through an initializer. In C# that runs before the base constructor, so the default is in place even if the base class calls into an override during construction.

The reset needs a decision. The class comment says that it installs a fresh catalog and clears PageData, and that either the reset or the Catalog setter has to run before any object arrives. If the selection went back to All there, a caller that sets it right after construction would silently lose it before the first object. The selection is configuration, not collected data, so the reset leaves it alone, and I record that in the class comment.

The four dictionary entries are built by the same sequence each time: a new FontObject, tll with the name, tll with the value cast to object, tll with ObjectTypeEnum.Dictionary, then tln on the catalog. Putting a test around each copy would repeat the condition four times as well. One private method, AddSection, can hold both the test and the sequence. Its value parameter is typed object, so the call still binds to the same tll overload that the explicit cast picks now, and its name parameter is a string like the literals. The one shift in timing is that asdh, asdf, tls and tlu are called just before the FontObject is created instead of just after it has its name. I expect that to make no difference, as the new object is not shared with anything at that point.

Take a DescriptorObject as an example. Under the present lines it always produces two entries, /Subrs and then /OtherSubrs. With the default of All, which is 15, both tests pass and the same two entries appear in the same order. With All & ~OtherSubrs, which is 7, the /Subrs test gives 4 and passes, while the /OtherSubrs test gives 0, so the catalog gains only /Subrs. An EncodingObject under a selection of CharStrings alone, value 2, gives 1 & 2, which is 0, and adds nothing, where today it would add /Private.

A StreamObject stays outside the choice. Its aean() result goes into the catalog directly, without a key name from this class, so it does not fit a choice among named dictionaries. A selection of 0 is therefore valid and means that only those direct entries are collected. The comment in WriteObject has to say this, because its present wording promises that a descriptor yields two entries.

Forwarding must not depend on the selection. The comment after the type branches says every value is forwarded once any catalog entry has been added, and that remains right: leaving an entry out only skips the work inside AddSection, with no early return from WriteObject. The accessors on the parsed object are still called for a dictionary that is left out, so the saving is in the catalog and not in the parsing. Changing the selection partway through affects only objects that arrive later.

A test should feed one object of each kind under the default and check the names and their order, then repeat with /OtherSubrs left out and expect only that entry to be missing. It should also set a selection, run the reset, and check that the selection still holds. A last case with a selection of 0 should show that a StreamObject still adds its entry and that a left-out EncodingObject still reaches the base.

@@ -3,7 +3,8 @@
  * filters with this writer as their parent. WriteObject turns each object it receives into catalog
  * entries by its type and then forwards it to the base. The reset override installs a fresh
  * catalog and clears PageData. Catalog starts null, so either the reset or the Catalog setter must
- * run before any object arrives.
+ * run before any object arrives. Sections selects which named dictionaries are added to the
+ * catalog. It starts as All, and the reset leaves it as it is.
  */
 using System.Text;
 
@@ -17,6 +18,18 @@
 	{
 		private byte[] pageData;
 		private DocumentCatalog catalog;
+		private DictionarySections sections = DictionarySections.All;
+
+		// The named dictionaries that WriteObject can add to the catalog.
+		[System.Flags]
+		public enum DictionarySections
+		{
+			Private = 1,
+			CharStrings = 2,
+			Subrs = 4,
+			OtherSubrs = 8,
+			All = Private | CharStrings | Subrs | OtherSubrs
+		}
 
 		public PdfObjectWriter(EncodingContext context) : base(context, null)
 		{
@@ -53,6 +66,16 @@
 			catalog = value;
 		}
 
+		public DictionarySections Sections()
+		{
+			return sections;
+		}
+
+		public void Sections(DictionarySections value)
+		{
+			sections = value;
+		}
+
 		public void WriteObjects()
 		{
 			byte[] buffer;
@@ -74,6 +97,20 @@
 			ibo();
 		}
 
+		// Adds a FontObject that gets the key name, then the value, then the Dictionary type. Does
+		// nothing when the section is not selected.
+		private void AddSection(DictionarySections section, string name, object value)
+		{
+			if ((sections & section) != 0)
+			{
+				FontObject item = new FontObject();
+				item.tll(name);
+				item.tll(value);
+				item.tll(ObjectTypeEnum.Dictionary);
+				Catalog().aclq().tln(item);
+			}
+		}
+
 		protected override void WriteIndexEntry(int index)
 		{
 			ibj(index);
@@ -85,42 +122,25 @@
 			EncodingObject encodingObject;
 			ResourceObject resourceObject;
 			DescriptorObject descriptorObject;
-			// A dictionary-valued object becomes a FontObject that gets a key name, then the
-			// value, then the Dictionary type. A descriptor yields two such entries, /Subrs first
-			// and then /OtherSubrs. A StreamObject adds its aean() result directly, and any other
-			// type adds nothing.
+			// A dictionary-valued object becomes a named entry if Sections selects it. A descriptor
+			// offers two such entries, /Subrs first and then /OtherSubrs. A StreamObject always adds
+			// its aean() result directly, and any other type adds nothing.
 			if ((streamObject = value as StreamObject) != null)
 			{
 				Catalog().aclq().tln(streamObject.aean());
 			}
 			else if ((encodingObject = value as EncodingObject) != null)
 			{
-				FontObject item = new FontObject();
-				item.tll("/Private");
-				item.tll((object)encodingObject.asdh());
-				item.tll(ObjectTypeEnum.Dictionary);
-				Catalog().aclq().tln(item);
+				AddSection(DictionarySections.Private, "/Private", encodingObject.asdh());
 			}
 			else if ((resourceObject = value as ResourceObject) != null)
 			{
-				FontObject fontObject = new FontObject();
-				fontObject.tll("/CharStrings");
-				fontObject.tll((object)resourceObject.asdf());
-				fontObject.tll(ObjectTypeEnum.Dictionary);
-				Catalog().aclq().tln(fontObject);
+				AddSection(DictionarySections.CharStrings, "/CharStrings", resourceObject.asdf());
 			}
 			else if ((descriptorObject = value as DescriptorObject) != null)
 			{
-				FontObject fontObject = new FontObject();
-				fontObject.tll("/Subrs");
-				fontObject.tll((object)descriptorObject.tls());
-				fontObject.tll(ObjectTypeEnum.Dictionary);
-				Catalog().aclq().tln(fontObject);
-				fontObject = new FontObject();
-				fontObject.tll("/OtherSubrs");
-				fontObject.tll((object)descriptorObject.tlu());
-				fontObject.tll(ObjectTypeEnum.Dictionary);
-				Catalog().aclq().tln(fontObject);
+				AddSection(DictionarySections.Subrs, "/Subrs", descriptorObject.tls());
+				AddSection(DictionarySections.OtherSubrs, "/OtherSubrs", descriptorObject.tlu());
 			}
 			// Every value is forwarded, after any catalog entry has been added.
 			base.__n5feceb66ffc86f38d952786c(value);
